The foreign order group grid loses the user's place every time it reloads. Whichever group was selected, a reload jumps back to the first row, and change notifications from the service trigger reloads. Anyone working through a longer list must search for their row again after each save or delete.

After a reload the same group should still be selected. A group just created or renumbered should be selected once it has been saved. If the selected group is gone, the next one by Nr should be selected, or the previous one at the end. The first load still selects the first row.

The cause sits at the end of LoadData. Once the worker has produced its models, the code clears ItemViewModels, adds the fresh item view models and then sets SelectedItemViewModel to ItemViewModels.FirstOrDefault(). Nothing there looks at what was selected before. That is reasonable for the first load, but the header comment says that change notifications from the service restart the load, so the same assignment also runs after each such change.

A concrete case: the service returns groups with Nr 2, 5 and 3 in that order, and the user has selected 5. A reload today ends with the item for Nr 2 selected, because it is the first in the list. I want it to end on the item for Nr 5. If there was no earlier selection, Nr 2 remains the right answer, so the fallback to the first model has to survive, including null for an empty list.

Keeping a reference to the selected view model does not work, since every load builds a new set of item view models and the old instance is no longer in the list. I need a key that outlives the instances. Nr is the natural one: it identifies a group to the user, New assigns it, and both the model and the item view model expose it. I assume it is unique in practice; if two groups ever shared an Nr, the first of them in the list would be chosen, which is harmless.

The timing matters. The target has to be worked out before ItemViewModels.Clear(), because a bound grid probably resets its selected item as soon as its rows vanish. By then the complete models list already exists, so I can search that list, keep the result, replace the rows and finally assign the result. Working it out at the end of the load rather than at the start also means that a row the user picks while the query is running is the one that counts.

The plain refresh is then simple, but New needs more care. It sets SelectedItemViewModel to null so that no row appears as being edited. A reload after saving therefore has no selection to go by and would fall back to the first row. I remember the view model that was opened, and read its Nr only when the reload finishes. That matters because New assigns Nr after clearing the selection, and the user may change the number in the panel before saving.

With 5 as the highest loaded Nr, New gives the group Nr 6. After it is saved, the present lines select the first row, Nr 2. With the new lines there is no selected item, the opened item supplies 6, and the fresh item for 6 is selected. If the user abandons the new group instead, 6 is not among the models. For that case New also stores the Nr that was selected before it cleared the selection, so the reload goes back to 5. Pressing New twice must not overwrite that stored number with null, hence the fallback to the value already held.

Editing has a similar wrinkle. If a user changes a group from Nr 5 to Nr 9, the selected row may still carry 5, depending on whether the base class edits the row's own view model or a copy; I have not settled which. Remembering the opened item in Edit and in OnRowDoubleClick covers both. If the selected item already says 9, it matches directly; if it still says 5, that number is gone and the opened item supplies 9.

The order of these lookups is deliberate. The selected item's own Nr comes first, because an opened group may hold an unsaved number that happens to belong to another group. The opened item comes second, and only if the selection is still the one that existed when the panel was opened. Without that condition, a group opened earlier and abandoned could pull the selection back after the user had moved to a different row.

Deletion is the remaining case. DeleteModel only forwards to the service today. I record model.Nr before that call, since the service may notify its listeners from inside Delete and the reload must already find the number. I also drop the remembered opened item there, as it has no bearing on where the user should land after deleting. I do not know whether the base class leaves the deleted item selected or clears the selection, and with the stored number both outcomes give the same result.

When the wanted Nr is missing, the choice is the smallest Nr above it, and if there is none, the largest below it. With 2, 5 and 3, deleting 3 leads to 5, and deleting 5 leads to 3. I considered using the row index in ItemViewModels instead, but that list is in the service's order, 2, 5, 3 in my example, which need not be the order the grid displays. Going by Nr gives an answer that does not depend on it. If the user sorts by some other column, the neighbour by number may not be the adjacent row, which I accept.

After a completed load has assigned the selection, the remembered values are cleared, so an old deletion or an old panel cannot influence a later reload. Within LoadData they are cleared only at that point. If the awaited worker is cancelled and throws, execution does not reach those lines, and the load that follows still knows where to go.

One limit remains. If an unrelated reload arrives while a new, unsaved group is still open, that reload selects the earlier row and forgets the opened item, so the later save keeps the earlier row selected. Solving that would require knowing when the panel is saved or cancelled, which is probably decided in the base class. It is still better than today's jump to the first row, and I prefer not to guess at that lifecycle here.

The class name, the public members and the two events stay as they are. GridControlService has a case for the string ForeignOrderGroupViewModel, so the name in particular should not move. The additions are private: three fields, one method that remembers the opened item, and the lookup methods. The header comment should also mention the new behaviour, since it describes what a reload does.

Tests should use a service stub returning 2, 5 and 3. The first load must select 2, and an empty result must give null. With 5 selected, a second load must select the new instance for 5. Removing 3 while it is selected must lead to 5, and removing 5 must lead to 3. After New, a result that includes 6 must select 6, while one without it must return to the earlier row. A final case should open 5, move to 2, and check that a reload stays on 2.

@@ -3,7 +3,9 @@
  * LoadData creates a native dialog and DbContext on a worker thread the first time it runs. It
  * then reads all groups through IForeignOrderGroupService, wraps each in an item view model, and
  * records the highest Nr, which New uses to number the next group. Change notifications from the
- * service restart the load. OnClosed removes that listener and destroys the native dialog window.
+ * service restart the load. A reload keeps the user's place: it selects the same group again, the
+ * group that was just created or renumbered, or the closest one by Nr when the group is gone.
+ * OnClosed removes the listener and destroys the native dialog window.
  * Edit, row double-click and New raise events that tell the view which detail panel to show.
  */
 using DatabaseNative;
@@ -48,6 +50,24 @@
         private readonly IForeignOrderGroupService foreignOrderGroupService;
 
         /// <summary>
+        /// Item last opened in the detail panel. Its Nr is read only when a load finishes, so a
+        /// number changed in the panel is taken into account.
+        /// </summary>
+        private IForeignOrderGroupItemViewModel openedItemViewModel;
+
+        /// <summary>
+        /// Selection at the moment openedItemViewModel was opened, null for a new group. Once the
+        /// user selects another row, the opened item no longer decides the selection.
+        /// </summary>
+        private IForeignOrderGroupItemViewModel selectionWhenOpened;
+
+        /// <summary>
+        /// Nr to return to when a load finishes and no row is selected: the group that was selected
+        /// before New, or the group that was deleted last.
+        /// </summary>
+        private int? lastNr;
+
+        /// <summary>
         /// Zur Darstellung der New-Ansicht 
         /// </summary>
         public event EventHandler OnNewItemVisible;
@@ -124,12 +144,89 @@
                 }, tks.Token);
 
                 // Hier werden die gefundenen Elemente eingetragen, aber nur, wenn der Thread nicht abgebrochen wurde.
+                // The item to select is determined before the list is cleared, because clearing the
+                // rows can reset the selection.
+                var itemToSelect = this.FindItemToSelect(models);
+
                 this.ItemViewModels.Clear();
                 this.ItemViewModels.AddRange(models);
 
-                // Selects the first row, or null when no groups were found.
-                this.SelectedItemViewModel = this.ItemViewModels.FirstOrDefault();
+                // Null when no groups were found.
+                this.SelectedItemViewModel = itemToSelect;
+
+                // The remembered values apply to one completed load only.
+                this.openedItemViewModel = null;
+                this.selectionWhenOpened = null;
+                this.lastNr = null;
             });
+        }
+
+        /// <summary>
+        /// Remembers the item shown in the detail panel together with the current selection.
+        /// </summary>
+        private void RememberOpenedItem(IForeignOrderGroupItemViewModel itemViewModel)
+        {
+            this.openedItemViewModel = itemViewModel;
+            this.selectionWhenOpened = this.SelectedItemViewModel;
+        }
+
+        /// <summary>
+        /// Looks for the selected group first, then for the group opened in the detail panel, then
+        /// for the closest group by Nr. Without any of these the first item is returned, or null
+        /// when there are no items.
+        /// </summary>
+        private IForeignOrderGroupItemViewModel FindItemToSelect(List<IForeignOrderGroupItemViewModel> models)
+        {
+            var selected = this.SelectedItemViewModel;
+            var item = FindByNr(models, selected?.Nr);
+
+            // Covers a new group, and a group whose Nr was changed in the detail panel.
+            if (item == null && ReferenceEquals(selected, this.selectionWhenOpened))
+                item = FindByNr(models, this.openedItemViewModel?.Nr);
+
+            if (item == null)
+                item = FindClosestByNr(models, selected?.Nr ?? this.lastNr);
+
+            return item ?? models.FirstOrDefault();
+        }
+
+        private static IForeignOrderGroupItemViewModel FindByNr(List<IForeignOrderGroupItemViewModel> models, int? nr)
+        {
+            if (nr == null)
+                return null;
+
+            return models.FirstOrDefault(x => x.Nr == nr);
+        }
+
+        /// <summary>
+        /// Returns the item with the given Nr, otherwise the next higher one, otherwise the next
+        /// lower one. For example, with 2, 5 and 3 the Nr 4 leads to 5 and the Nr 6 also to 5.
+        /// </summary>
+        private static IForeignOrderGroupItemViewModel FindClosestByNr(List<IForeignOrderGroupItemViewModel> models, int? nr)
+        {
+            if (nr == null)
+                return null;
+
+            IForeignOrderGroupItemViewModel next = null;
+            IForeignOrderGroupItemViewModel previous = null;
+
+            foreach (var item in models)
+            {
+                if (item.Nr == nr)
+                    return item;
+
+                if (item.Nr > nr)
+                {
+                    if (next == null || item.Nr < next.Nr)
+                        next = item;
+                }
+                else if (previous == null || item.Nr > previous.Nr)
+                {
+                    previous = item;
+                }
+            }
+
+            return next ?? previous;
         }
 
         /// <summary>
@@ -205,6 +302,9 @@
         {
             base.Edit();
 
+            // A reload after saving finds the group again, even under a changed Nr.
+            this.RememberOpenedItem(this.ItemViewModelToEdit);
+
             // Darstellung der Edit-Ansicht
             OnEditItemVisible?.Invoke(null, null);
         }
@@ -219,6 +319,8 @@
             // Der DataGrid wird doppeltangeclickt
             if (IsDetailVisible == true)
             {
+                this.RememberOpenedItem(this.ItemViewModelToEdit);
+
                 // DockPanel zeigt User-Control an
                 OnEditItemVisible?.Invoke(null, null);
             }
@@ -243,9 +345,14 @@
             itemViewModel.InitFromModel(model);
             itemViewModel.Parent = this;
 
+            // If the new group is not saved, the next load returns to the row selected until now.
+            // A second New without a selection keeps the number that is already remembered.
+            this.lastNr = this.SelectedItemViewModel?.Nr ?? this.lastNr;
+
             // The selection is cleared, so the grid shows no row as being edited while the new
             // group is open.
             this.SelectedItemViewModel = null;
+            this.RememberOpenedItem(itemViewModel);
       
             // After a load that found Nr 2, 5 and 3, the new group gets Nr 6.
             itemViewModel.Nr = maxNr + 1;
@@ -260,8 +367,16 @@
             OnNewItemVisible?.Invoke(null, null);
         }
 
+        /// <summary>
+        /// Remembers the Nr of the deleted group, so the next load can select its neighbour.
+        /// </summary>
         public override void DeleteModel(IForeignOrderGroup model)
         {
+            // Set before the call, because the service may notify its listeners while deleting.
+            this.lastNr = model.Nr;
+            this.openedItemViewModel = null;
+            this.selectionWhenOpened = null;
+
             this.foreignOrderGroupService.Delete(this.DbContext, model);
         }
 
